Several waits in the multiplayer match tests do far more work per poll than they need. WaitFor runs its condition before every frame step, but some conditions rescan everything the overlay feed has ever sent, search the whole scene by name, or fetch every avatar twice. The handshake test's reader also drops only one queued overlay message per frame and 5 ms sleep, so a backlog of other events drains slowly. Polling should only process what is new since the last poll and look up each object as rarely as it safely can. The assertions themselves must stay just as strict.

WaitFor is the hot path of this whole class. Every test waits on game and network state through it, and each try runs the condition, steps the frame loop once and sleeps 5 ms. So whatever a condition costs is paid hundreds or thousands of times per test. The frame pump and the sleep are fixed. What I can cut is the work inside the conditions, which in several places grows with the amount of traffic or scene content.

The worst case is the last wait of the shared-song test. It calls received.Any twice per poll on the BlockingCollection. Enumerating a BlockingCollection takes a snapshot of everything currently queued. On each poll it then converts every event's "_type" and, for score events, the Score token, comparing it against NetworkManager.SelfPlayer.Score. The overlay has been connected since before quick play. By the time the song ends the queue holds the handshake, room events and every live score update. If a hundred events are queued and the wait takes fifty polls, that is a hundred snapshots of a hundred items and thousands of token conversions, almost all repeated.

Nothing reads received after that wait, so it can consume the queue instead of scanning it. On each poll I TryTake every pending event and look at each one exactly once. A roomState event with RoomState "Playing" sets a flag. A score event whose MissCount is 2 records its Score in a HashSet<uint>. The condition is then the flag together with a Contains check for the current SelfPlayer.Score. This keeps the present meaning, because SelfPlayer.Score is still read fresh on every poll. An event with the final score and two misses satisfies the wait whether it came before or after the own player's score settled, exactly as Any over the whole history did. The set needs System.Collections.Generic, so that import joins the using list.

One ordering detail changes. The present condition only converts MissCount for an event whose Score already matches. The new scan converts MissCount for every score event. That is fine as long as every score event carries a MissCount, which is probably true of the feed's score message. The following Assert.Equal(2, NetworkManager.SelfPlayer.MissCount) already relies on that figure.

The handshake test's local Next has the opposite problem: it consumes too slowly. Its condition does one TryTake and compares the type. A message of another type makes the condition false, so WaitFor steps a frame and sleeps before the next message is even looked at. The roomJoined, playerJoined and roomState events arrive in a burst, and any unrelated event ahead of them costs a full frame plus 5 ms each. I want the condition to loop TryTake until it either finds the asked type or empties the queue, returning true on a match and false when nothing is left. The order does not change: non-matching messages are still dropped, the match is still returned through message, and anything queued behind the match stays for the next call. The comment above Next stays true. For example, with three stray events ahead of roomJoined, the present code needs four polls and three sleeps. The new one finds roomJoined in the first poll.

The rank check in the shared-song test calls GameObject.Find("[UI.Overlays.BigRankOverlay]") and GetComponentInChildren on every poll. That search walks the scene by name each time. I hold the found TextMeshProUGUI in a local and only search again while it is null. Unity's overloaded equality makes a destroyed component compare equal to null, so if the overlay is rebuilt the next poll finds the new one. There is a small side effect. Today, if the overlay object exists but has no text child yet, the chained .text throws and the test fails. With the cached lookup that poll simply returns false and tries again. That is a retry of a transient state, not a weaker check: the StartsWith prefix for "1/1" stays exactly as it was. A possible difference would be if the overlay swapped which text child comes first after being found, which it probably does not.

The lobby-circle test calls Resources.FindObjectsOfTypeAll twice per poll, once for Alice and once for Carol, and runs NameOf over each result. Each NameOf is a TryGetPlayer lookup. I want one FindObjectsOfTypeAll per poll that maps the avatars to names once, and then both names checked against that array. The final check becomes Assert.DoesNotContain("Bob", …) over the same kind of snapshot. That is the same statement as Avatar("Bob") being null: no avatar maps to Bob's name. The NameOf comment about an unknown LUID giving null stays accurate, since a null name never equals "Bob", "Alice" or "Carol".

I considered caching the Head transform in the lobby-avatar test too. The avatar may rebuild its children when player data arrives, though, and a stale Head would hang that wait until it times out, so it stays as it is. The room-code file reads are likewise left alone; they are cheap next to a frame step.

What must stay pinned: the shared-song test still requires a Playing roomState and a score event with the final score and two misses. Next still returns the first matching message and leaves the rest. The rank text check and Bob's missing avatar are asserted as strictly as before. Only the cost per poll drops.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -210,7 +211,17 @@
         JObject Next(string type)
         {
             JObject message = null;
-            WaitFor(() => received.TryTake(out message) && (string)message["_type"] == type);
+            // Drains everything already queued within one poll, so a backlog of other events costs
+            // one frame in all rather than one frame each; the match stops the drain.
+            WaitFor(() =>
+            {
+                while (received.TryTake(out message))
+                {
+                    if ((string)message["_type"] == type)
+                        return true;
+                }
+                return false;
+            });
             return message;
         }
 
@@ -364,7 +375,15 @@
         WaitFor(() => (startTime ??= GameplayManager.Instance.MapStartTime) != null && resumedAt != null, 10);
         // The room gets the live score, and the rank shown above the song reads "1/1".
         WaitFor(() => NetworkManager.SelfPlayer.HitCount >= 1);
-        WaitFor(() => GameObject.Find("[UI.Overlays.BigRankOverlay]")?.GetComponentInChildren<TMPro.TextMeshProUGUI>().text.StartsWith("<line-height=30%>1<alpha=#88>/1") == true);
+        // GameObject.Find searches the whole scene, so it runs only until the rank text is found;
+        // a destroyed overlay compares equal to null and is looked up again.
+        TMPro.TextMeshProUGUI rank = null;
+        WaitFor(() =>
+        {
+            if (rank == null)
+                rank = GameObject.Find("[UI.Overlays.BigRankOverlay]")?.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+            return rank != null && rank.text.StartsWith("<line-height=30%>1<alpha=#88>/1");
+        });
         Assert.Equal(CP_SDK.EGenericScene.Playing, CP_SDK.ChatPlexSDK.ActiveGenericScene);
         WaitFor(() => CP_SDK.ChatPlexSDK.ActiveGenericScene == CP_SDK.EGenericScene.Menu, 10);
         WaitFor(() => NetworkManager.SelfPlayer.HitCount == 6);
@@ -378,9 +397,23 @@
         Assert.Single(_host.Output.Split('\n'), line => line.StartsWith("[Game] paused at"));
         // The host's output shows that the 1.20 speed modifier reached the game.
         Assert.Contains("plays at song speed 1.20", _host.Output);
-        // The overlay saw the room play and the final score.
-        WaitFor(() => received.Any(e => (string)e["_type"] == "roomState" && (string)e["RoomState"] == "Playing")
-            && received.Any(e => (string)e["_type"] == "score" && (uint)e["Score"]["Score"] == NetworkManager.SelfPlayer.Score && (int)e["Score"]["MissCount"] == 2));
+        // The overlay saw the room play and the final score. Each event is taken from the queue and
+        // looked at once; scores reported with two misses are kept, so the own player's score can
+        // still be compared against every one of them on each poll.
+        bool sawPlaying = false;
+        HashSet<uint> scoresWithTwoMisses = new HashSet<uint>();
+        WaitFor(() =>
+        {
+            while (received.TryTake(out JObject e))
+            {
+                string type = (string)e["_type"];
+                if (type == "roomState" && (string)e["RoomState"] == "Playing")
+                    sawPlaying = true;
+                else if (type == "score" && (int)e["Score"]["MissCount"] == 2)
+                    scoresWithTwoMisses.Add((uint)e["Score"]["Score"]);
+            }
+            return sawPlaying && scoresWithTwoMisses.Contains(NetworkManager.SelfPlayer.Score);
+        });
         Assert.Equal(2, NetworkManager.SelfPlayer.MissCount);
         Assert.True(NetworkManager.SelfPlayer.Score > 0);
     }
@@ -449,11 +482,16 @@
             // Maps an avatar to a user name through the room's players; an unknown LUID gives
             // null, so the avatar of a player no longer in the room matches no name.
             string NameOf(RemotePlayerAvatarController avatar) => NetworkManager.TryGetPlayer(avatar.PlayerLUID, out var player) ? player.UserName : null;
-            RemotePlayerAvatarController Avatar(string name) => Resources.FindObjectsOfTypeAll<RemotePlayerAvatarController>().FirstOrDefault(a => NameOf(a) == name);
-            WaitFor(() => Avatar("Alice") != null && Avatar("Carol") != null);
+            // One scan of the avatars per call, each mapped to its name once.
+            string[] Shown() => Resources.FindObjectsOfTypeAll<RemotePlayerAvatarController>().Select(NameOf).ToArray();
+            WaitFor(() =>
+            {
+                string[] shown = Shown();
+                return shown.Contains("Alice") && shown.Contains("Carol");
+            });
 
             // With two slots, Bob, across the circle, is the one left without an avatar.
-            Assert.Null(Avatar("Bob"));
+            Assert.DoesNotContain("Bob", Shown());
         }
         finally
         {
